The parent record behind each general analytic account item never learns the item's real data. It is filled in while the item is being constructed, when the code, external code and external description are still empty, and anything assigned afterwards is lost to it. A parent saved through the foreign key therefore carries blanks.

The parent should always hold the item's current code, external code and external description, including after a later change or clearing. Its company code should keep taking the item's code. The XML must stay as it is, and the inherited code set and system owner can stay as they are.

The item class derives from CDLovMappingItem and also holds a private ParentClass of that same type. The constructor builds the parent and copies the item's own values into it. The comment above the constructor is candid about the consequence: the copy happens before any object initializer or deserializer has run, and later assignments do not reach the parent. So the copy is taken at the one moment when there is nothing useful to copy.

ExternalCode, ExternalDescription and CargowiseCode are plain auto-properties with no initial value, so they are null for the whole of the constructor. Both ordinary ways of filling an item, an object initializer and the XML serializer, call the parameterless constructor first and set the properties second. Neither can ever produce a populated parent. Since ParentClass is private, no outside code can repair it through normal access either.

Take an item created with CargowiseCode set to "FRT" and ExternalCode set to "4110". Today the item itself reads back "FRT" and "4110", but its parent has null for CargowiseCode, CompanyCode and ExternalCode. With the setters passing values on, the parent has "FRT" for CargowiseCode and CompanyCode and "4110" for ExternalCode. If ExternalCode is then set to null, the parent's goes to null as well, because the setter forwards whatever it receives rather than only non-empty text.

I want the three setters to do this work, each storing the value on the item and then writing it to the parent. A separate refresh step that somebody must call before saving would leave the same trap in a new form, since forgetting the call gives blanks again. Doing the copy in the getter of ParentClass is tempting because it needs only one place, but a read that overwrites a record is a poor surprise when Entity Framework may be reading that navigation property while it loads or compares entities.

Another possibility is to keep no value on the item and let the three properties read and write the parent directly. That removes the duplication, but it makes the item's own data depend on ParentClass never being null or swapped. A foreign key relation can be detached or pointed at another record, and losing an item's code at that point would be worse than the present fault. So the item keeps its own fields, and each setter checks that there is a parent before writing to it. Attaching a different parent does not push the item's values into it; only a subsequent assignment does.

CompanyCode needs a decision. The constructor fills the parent's CompanyCode from the item's CargowiseCode, which looks odd beside the other like-named pairs, yet nothing in the code says it is a mistake. I keep that pairing and make the CargowiseCode setter follow it, so the parent is filled by the same rule at construction and afterwards. A short comment at the constructor's assignment ties the two places together. Whether CompanyCode ought to have its own source is a separate question.

CargowiseCodeSet and SystemOwner are in a different position. The class inherits them, so it has no setter of its own in which to forward them, and hiding them with new declarations would put more members into the serialized type. They remain copied once in the constructor, and the comment there has to say so plainly, because its present claim that later assignments do not reach the parent becomes false for the other three. The description at the head of the file should also mention the forwarding.

The XML side should not move. The names, types and attributes of the three properties remain, both accessors stay public, and the new fields are private, which the XML serializer ignores. Their labels and visibility in a property grid rest on the same attributes. The class is also marked Serializable, and a binary formatter would see different private field names than those of the auto-properties. The file describes itself as meant for XML, so binary payloads are probably not kept, but that is worth checking before release.

Two item types for other formats, CDZalsavanLovMappingGeneralAnalyticAccountItem and PnLLovMappingSpecificAnalyticAccountItem, derive from this one, so they get the forwarding without any work of their own. The exception would be a derived type that redeclares one of the three properties, which still has to be checked. The Entity Framework configuration deserves a look too: some versions can fill a recognised backing field directly when loading, and such a load would bypass the setter. An ordinary assignment in code always goes through it.

A test should build an item with an object initializer, read the private ParentClass by reflection on the declaring type, and compare the three values plus CompanyCode. It should then reassign one value, set another to null, and compare again. A second case should deserialize an item from XML and make the same comparison, since that is the path the class exists for, and then serialize it to confirm that the attributes keep their names and no parent element appears. Setting ParentClass to null and then assigning a code pins the guard: the item takes the value and nothing throws.

@@ -2,7 +2,8 @@
  * Describes a mapping of general analytic accounts for XML serialization. The container holds four
  * lists, and each list item is written under the element name its XmlArrayItem gives. The item
  * type stores each value as an XML attribute. Each item also builds a private CDLovMappingItem in
- * its constructor and links it through an Entity Framework foreign key. The XML serializer handles
+ * its constructor, passes its own codes and external description on to that parent whenever they
+ * are set, and links it through an Entity Framework foreign key. The XML serializer handles
  * only public members, so it writes neither the parent nor its key. The display attributes set the
  * labels and visibility the properties get in a property grid or bound view.
  */
@@ -39,6 +40,14 @@
     [Serializable]
     public class CDLovMappingGeneralAnalyticAccountItem : CDLovMappingItem
     {
+        private string externalCode;
+        private string externalDescription;
+        private string cargowiseCode;
+
+        /// <summary>
+        /// Parent record of this item. The constructor creates it, and the setters of CargowiseCode,
+        /// ExternalCode and ExternalDescription write each new value to it.
+        /// </summary>
         private CDLovMappingItem ParentClass { get; set; }
 
         /// <summary>
@@ -49,8 +58,10 @@
         internal Guid ParentClassId { get; set; }
 
         /// <summary>
-        /// ParentClass gets the values these properties hold while the constructor runs, before any
-        /// object initializer or deserializer sets them. Later assignments do not reach it.
+        /// ParentClass starts with the values these properties hold while the constructor runs,
+        /// before any object initializer or deserializer sets them. The setters of CargowiseCode,
+        /// ExternalCode and ExternalDescription pass later values on to it. CargowiseCodeSet and
+        /// SystemOwner are inherited, and later assignments to them do not reach it.
         /// </summary>
         public CDLovMappingGeneralAnalyticAccountItem()
         {
@@ -58,6 +69,7 @@
             {
                 CargowiseCode = this.CargowiseCode,
                 CargowiseCodeSet = this.CargowiseCodeSet,
+                // The parent's CompanyCode follows CargowiseCode, here and in that property's setter.
                 CompanyCode = this.CargowiseCode,
                 ExternalCode = this.ExternalCode,
                 ExternalDescription = this.ExternalDescription,
@@ -67,15 +79,49 @@
 
         [XmlAttribute(AttributeName = "ExternalCode")]
         [System.ComponentModel.Browsable(false)]
-        public string ExternalCode { get; set; }
+        public string ExternalCode
+        {
+            get { return externalCode; }
+            set
+            {
+                externalCode = value;
+                if (ParentClass != null)
+                {
+                    ParentClass.ExternalCode = value;
+                }
+            }
+        }
 
         [XmlAttribute(AttributeName = "ExternalDescription")]
         [System.ComponentModel.Browsable(false)]
-        public string ExternalDescription { get; set; }
+        public string ExternalDescription
+        {
+            get { return externalDescription; }
+            set
+            {
+                externalDescription = value;
+                if (ParentClass != null)
+                {
+                    ParentClass.ExternalDescription = value;
+                }
+            }
+        }
 
         [XmlAttribute(AttributeName = "CargowiseCode")]
         [System.ComponentModel.DisplayName("Code")]
-        public string CargowiseCode { get; set; }
+        public string CargowiseCode
+        {
+            get { return cargowiseCode; }
+            set
+            {
+                cargowiseCode = value;
+                if (ParentClass != null)
+                {
+                    ParentClass.CargowiseCode = value;
+                    ParentClass.CompanyCode = value;
+                }
+            }
+        }
 
         [XmlAttribute(AttributeName = "ClientGeneralAnalyticAccount")]
         [System.ComponentModel.DisplayName("Client General Analytic Account")]
